Trace helpers are slow on long runs. Tests call `Frames` and `InOrder` on traces of thousands of lines, and every line test there is a culture-aware prefix comparison. `Frames` also goes back over each frame's drawn lines after collecting them. Make these two scans cheaper while returning exactly the same frames and order checks for the ASCII trace the game writes.

`Frames` walks the whole trace looking for lines that start with "frame ". For each one it builds a LINQ pipeline, `trace.Skip(i + 1).TakeWhile(...)`, that tests the lines after it against "sprite ", "text " and "entity ". The outer `for` loop then moves on one line at a time, so every sprite, text and entity line is also tested again against "frame ", even though it cannot match. Every one of these tests is `string.StartsWith(string)` with no comparison argument. That overload compares with the current culture, which goes through the globalization library for each call and costs far more than a byte-wise prefix check. `InOrder` has the same problem: its `Array.FindIndex` predicate calls the culture-aware `StartsWith` for each line it passes over, and a test that lists many items scans a large part of the trace.

The trace is plain ASCII written by the engine, and the prefixes are fixed ASCII literals or test-supplied items. Culture-aware matching gains nothing here, so `StringComparison.Ordinal` is the right comparison. For `Frames` I want a single pass with an index. When a "frame " line is found, I advance the same index past the drawn lines that follow, take that range as the frame with an array slice, and let the outer loop carry on from the first line that is not drawn. That line may itself be the next "frame " line, so no frame is missed. The three-way prefix test goes into a small private helper so the inner loop stays readable. I keep the `List<string[]>` return type and the public names, since tests index into the frames.

Other approaches are possible. Pre-splitting the trace or caching per-trace results would change how the helpers are used. Switching to `Span` APIs would read poorly next to the rest of the file. Ordinal comparison plus not rescanning is the fix the code itself points to.

The results should not change. Take the trace "frame 1", "sprite a 0 0 1 1 1", "text x", "frame 2", "entity StickMesh 33 0 4.7", "done". Today it gives two frames: the sprite and text lines, then the entity line. With the new loop, the index stops at "frame 2" after the first frame, the second frame holds the entity line, and the index stops at "done". That is the same two frames, but the drawn lines are never tested against "frame ". A "frame" line at the very end of the trace still gives an empty frame, because the slice from `start` to `i` is empty when `start` equals the length.

Ordinal and culture matching can only differ on strings with ignorable or composed characters, which the trace does not contain. For an empty item both comparisons return true, so `InOrder` behaves the same there. A test should pin down the empty trailing frame, two consecutive "frame" lines giving an empty frame and then the next one, and `InOrder` still needing two matching lines when an item is listed twice.

@@ -129,7 +129,9 @@
             {
                 // Each search starts after the previous match, so an item listed twice needs two
                 // matching lines.
-                int next = Array.FindIndex(trace, at + 1, l => l.StartsWith(item));
+                // The trace is plain ASCII, so an ordinal prefix test matches what a culture-aware
+                // one would, without the cost of a culture lookup on every line.
+                int next = Array.FindIndex(trace, at + 1, l => l.StartsWith(item, StringComparison.Ordinal));
                 // FindIndex gives -1 when nothing matches, so next > at fails.
                 Assert.True(next > at, $"'{item}' not found after line {at} in:\n{string.Join("\n", trace)}");
                 at = next;
@@ -140,10 +142,25 @@
         public static List<string[]> Frames(string[] trace)
         {
             var frames = new List<string[]>();
-            for (int i = 0; i < trace.Length; i++)
-                if (trace[i].StartsWith("frame "))
-                    frames.Add(trace.Skip(i + 1).TakeWhile(l => l.StartsWith("sprite ") || l.StartsWith("text ") || l.StartsWith("entity ")).ToArray());
+            int i = 0;
+            while (i < trace.Length)
+            {
+                if (!trace[i].StartsWith("frame ", StringComparison.Ordinal)) { i++; continue; }
+                // A frame runs up to the first line that is not a sprite, text or entity. The scan
+                // resumes there, since none of the frame's own lines can start another frame.
+                int start = ++i;
+                while (i < trace.Length && IsDrawn(trace[i]))
+                    i++;
+                frames.Add(trace[start..i]);
+            }
             return frames;
+        }
+
+        static bool IsDrawn(string line)
+        {
+            return line.StartsWith("sprite ", StringComparison.Ordinal)
+                || line.StartsWith("text ", StringComparison.Ordinal)
+                || line.StartsWith("entity ", StringComparison.Ordinal);
         }
 
         /// <summary>The x y w h alpha of a frame's first sprite of that asset (null when not drawn).</summary>
